The add button for a restoration count can never be disabled by the count itself: any count that parses enables it, however high. The lower end is fixed too, because remove always stops at 0. A list that allows only a certain number of restorations, or needs at least one, cannot express that in its XAML.

Let each use of the converter set an optional `Maximum` and `Minimum`. Add should stop at the first and remove at the second. Contradictory limits should fail with a clear error. Uses that set neither must behave exactly as today.

The converter decides two things from one number. For `ADDBUTTON` it sets `isEnabled` to true without looking at `intValue` at all, and its comment says so: whatever the count, including 0 or negative values. For `REMOVEBUTTON` it compares with a literal 0. The upper end therefore has no bound, and the lower end has one that nobody can move.

That matters because a button's enabled state is where a user learns that a limit has been reached. If only a certain number of restorations makes sense, the add button still invites another click, and the rule has to be enforced somewhere else, after the fact. The same goes for a list that must keep one entry: remove stays enabled at 1 and leads to 0.

The class is already a `MarkupExtension` whose `ProvideValue` returns the instance itself, so public properties on it can be set directly in the XAML that declares the converter. That makes `Minimum` and `Maximum` the natural form for the limits. Each inline use gets its own instance and so its own limits, while a converter declared once as a resource shares its limits among everything that refers to it, which is what one would expect from a shared declaration.

I considered packing the limit into the converter parameter, something like the button name followed by a number. That would turn a plain enum name into a small format to parse, and it would mix which button is meant with how far it may go. Another route is a multi-value converter that takes the limit from a binding. It would suit a limit that changes at runtime, but it forces every limited button into a `MultiBinding`, and nothing here calls for that yet. Properties do not stand in the way of adding it later.

The defaults have to reproduce the present results exactly. `Minimum` is a plain `int`, so it starts at 0 and remove keeps its test of greater than 0. `Maximum` is a nullable `int` that starts at null, meaning no upper limit. I prefer null to a default of `int.MaxValue`, because a strict less-than against that value would disable add at `int.MaxValue` itself, where it is enabled now. The difference is academic, but null also says what it means.

Take a count of 3 with the `ADDBUTTON` parameter. Today the result is true, and with no limit set it stays true. With `Maximum` at 3 it becomes false, since 3 is not below 3, while a count of 2 still gives true. For `REMOVEBUTTON`, a count of 1 gives true today and also with the default `Minimum`; with `Minimum` at 1 it gives false, and 2 gives true. Counts of 0 and -1 leave remove disabled by default, as they do at present.

Both comparisons are strict because the question is whether one more step is allowed, not whether the current count is valid. A count that already lies outside the range, such as 4 with a `Maximum` of 3, disables add but leaves remove enabled, so the user can walk back into range. The remove branch also becomes simpler: its `else if` for 0 only assigns false, which is the value that a count of -1 already ends up with by falling through, so a single comparison covers both.

Crossed limits are the one configuration that cannot work. With `Maximum` at 2 and `Minimum` at 5, a count of 3 would disable both buttons and the user would be stuck. I reject this in `ProvideValue` with an `InvalidOperationException` that names both values, because by then the XAML reader has set the properties and the mistake surfaces where it was made. Equal limits stay allowed: they describe a fixed count, and at that count both buttons are rightly disabled. A negative `Maximum` with the default `Minimum` is also rejected, since it is the same contradiction.

The comment at the top of the file promises add for any count that parses, which is only true without limits, so it has to describe the limits as well. Tests should pin the default results for -1, 0 and 2 with both button types, then the counts just below, at and above each limit. They should also check that `ProvideValue` throws for crossed limits and returns the converter for equal ones. Whether any list in the program should actually set a limit is a separate decision that belongs with its XAML.

@@ -1,7 +1,9 @@
 /*
  * Converter that enables an add or remove button from a restoration count, with the button type
- * passed as the converter parameter. Add is enabled for any count that parses, and remove only for
- * positive counts. Null or unparseable input yields false.
+ * passed as the converter parameter. Optional limits can be set where the converter is declared in
+ * XAML: add is enabled while the count is below Maximum, and remove while it is above Minimum.
+ * Without limits, add is enabled for any count that parses, and remove only for positive counts.
+ * Null or unparseable input yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,27 @@
             REMOVEBUTTON
         };
 
+        /// <summary>
+        /// Lowest count the remove button may lead to. Remove is enabled only for counts above it.
+        /// The default of 0 enables remove for positive counts.
+        /// </summary>
+        public int Minimum { get; set; }
+
+        /// <summary>
+        /// Highest count the add button may lead to. Add is enabled only for counts below it.
+        /// The default of null means that there is no upper limit.
+        /// </summary>
+        public int? Maximum { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // With crossed limits, a count between them would leave both buttons disabled for good.
+            if (Maximum.HasValue && Maximum.Value < Minimum)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Maximum ({0}) must not be less than Minimum ({1}).", Maximum.Value, Minimum));
+            }
+
             return this;
         }
 
@@ -44,19 +65,14 @@
                 switch (type)
                 {
                     case Buttontype.ADDBUTTON:
-                        // Add is enabled whatever the count, including 0 or negative values.
-                        isEnabled = true;
+                        // Add is enabled whatever the count, including 0 or negative values, unless a
+                        // Maximum is set. With a Maximum of 3, 2 enables add, while 3 and 4 do not.
+                        isEnabled = !Maximum.HasValue || intValue < Maximum.Value;
                         break;
                     case Buttontype.REMOVEBUTTON:
-                        // For example, 2 enables remove, while 0 and -1 both leave it disabled.
-                        if (intValue > 0)
-                        {
-                            isEnabled = true;
-                        }
-                        else if (intValue == 0)
-                        {
-                            isEnabled = false;
-                        }
+                        // With the default Minimum of 0, 2 enables remove, while 0 and -1 both leave
+                        // it disabled.
+                        isEnabled = intValue > Minimum;
                         break;
                     // This is reached when Enum.TryParse accepts a numeric parameter such as "5"
                     // that names no member; such a value enables the button.
